The company header row that A90 loads can only be read by position. A report line that needs the address or the tax number has to know the order of the eight columns in the SELECT, and has to deal with padding, database nulls and an empty result itself.

Make it possible to read a loaded company value by its column name, either raw or as clean printable text, and to join several values into one line without gaps for blank ones. Misspelt column names must fail clearly, and a missing row must print as blank. The query text and the contents of TFirma must stay unchanged.

A90 sets a SELECT over eight columns of iksys.v_firma, opens the query on slot 0, and stores the result of ReadSelect in TFirma after a cast to object[]. The column names exist only inside the SQL string literal. Once the row is loaded, nothing connects a value to its name except its position in the SELECT.

That is the root of the awkwardness. Whoever prints the header must know that nazwa1 is at position 0, adres at 2 and godzmin at 7. If someone inserts a column in the middle of the SELECT, every later position shifts. The compiler cannot notice this, because the elements are plain objects, so the report would simply print the wrong value in the wrong place.

The values also arrive as the database returns them. A fixed-width character column probably carries trailing spaces, and an empty column probably comes back as DBNull.Value. Each place that prints a header value has to handle both cases. Joining nazwa1 and nazwa2 additionally needs a rule for a blank second part, or the line ends with a stray separator.

I want one list of column names that serves both the query and the lookup. A90 builds its SELECT from KolumnyFirmy, and PoleFirmy finds the position of a name in the same array. If a column is added or moved later, the SQL and the lookup move together. This is why I prefer the array to a set of integer constants: constants would give names to the positions, but they would remain a second copy of the order that has to be kept in step by hand.

The SQL text must not change. Joining the eight names with commas between "SELECT " and " FROM iksys.v_firma " yields exactly the string that the present literals concatenate to, including the trailing space. The slot number, the null second argument and the order of set, open and read also stay as they are.

TFirma must stay as it is too, because other parts of the report probably index it. I therefore cast the result of ReadSelect into a local variable, assign that same array to TFirma, and keep a separate reference in wierszFirmy for the new readers. The local variable also means that I do not depend on the declared type of TFirma, which is not part of this class body. If the cast throws InvalidCastException, neither TFirma nor wierszFirmy is assigned, so the two never describe different loads after a failed read.

The shape of the result needs some care. The comment on A90 says that the number of rows reaching TFirma depends on the view and on ReadSelect. The result is probably one flat row, but an array of rows is also an object[] and would pass the cast. PierwszyWiersz covers both: if the first element is itself an object[], it is taken as the first row, and otherwise the result is the row. A value of nazwa1 is text, so it cannot be mistaken for a row. A null or empty result gives null. It is still worth checking against ReadSelect that a flat row starts with nazwa1 at index 0, since the lookup relies on that.

There are three readers because callers have three different needs. PoleFirmy returns the raw object, which matters if a value such as mmrr_obl is to be compared or formatted in a special way. TekstFirmy returns trimmed text for printing. LiniaFirmy joins several columns with a separator that the caller chooses, and skips the blank ones. I leave the choice of columns and separator to the caller, because nothing in A90 says which of the eight values belong together on a printed line. A fixed header block would be a guess about layout.

For the text conversion I use Convert.ToString with the current culture. It returns an empty string for null and also for DBNull.Value, so no separate branches are needed for them. The current culture is the right choice for printed output: if a column holds a date or a number, it appears in the format of the machine that runs the report. Raw access through PoleFirmy remains available when another format is needed.

Take a flat row that starts with "AAA  ", DBNull.Value and "ul. Polna 1". With the present lines a caller reads TFirma at positions 0 and 1 and gets the padded string and the DBNull object, and must clean up both. With the new lines, TekstFirmy("nazwa1") gives "AAA", TekstFirmy("nazwa2") gives an empty string, and LiniaFirmy(" ", "nazwa1", "nazwa2") gives "AAA" with no trailing space. LiniaFirmy(", ", "nazwa1", "nazwa2", "adres") gives "AAA, ul. Polna 1". TFirma still holds the three values untouched.

Now take a result with no row, where ReadSelect returns null or an empty array. At present TFirma receives that result, and reading position 0 from it fails. TFirma still receives it afterwards, but wierszFirmy is null, so PoleFirmy returns null, and TekstFirmy and LiniaFirmy return empty strings. The same applies if a reader is called before A90. A blank header is the sensible output there, because the rest of the report does not depend on the company text.

A wrong column name is a different kind of problem, because it is a programming mistake and not a matter of data. If "nazwa3" quietly returned an empty string, the mistake would look just like an empty column. PoleFirmy therefore throws ArgumentException with the name in the message, and it does so before it looks at the row, so the mistake shows even when no row is loaded. The comparison is exact, since the names are written in lower case in one place. A row shorter than the column list yields null for the missing positions.

The comments need to follow the code. The file comment says that the class has one method, A90, which stops being true, and the summary on A90 counts eight columns that are now defined by the array. Both should describe the new arrangement. The new members are ordinary members of a partial class, so their names must not clash with members of the other part or of ReportBase. The parameterless constructor BUDZETOBIEKT4() is not affected, because the new field needs no initialisation there.

A test should first pin the SQL string passed to SqlSetCommand, character for character, because it is now assembled from the array. It should then feed ReadSelect results of each shape: a flat row, an array of rows, an empty array and null. For each one it should check that TFirma is the same array that ReadSelect returned and that the readers give the expected text. Padding, DBNull.Value in the middle of a joined line, a short row and an unknown column name complete the cases.

@@ -1,16 +1,41 @@
 /*
- * Declares a report class built on ReportBase, with a long set of dynamic working fields and one
- * method, A90, that loads the company header row. A90 is a three-step query on the same slot: set
- * the SQL text, open the query with a null second argument, then read the result into TFirma.
+ * Declares a report class built on ReportBase, with a long set of dynamic working fields and the
+ * methods that load and read the company header row. A90 is a three-step query on the same slot:
+ * set the SQL text, open the query with a null second argument, then read the result into TFirma.
+ * PoleFirmy, TekstFirmy and LiniaFirmy read the loaded row by column name; KolumnyFirmy is the one
+ * list of those names, used both for the SELECT and for finding a value in the row.
  * Values in the dynamic fields are checked only at run time, so type errors in any sums built from
  * them show up when the report runs.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.B1.BudzetObiekt1
 {
 	public partial class BUDZETOBIEKT4 : QualaTro.Algor.ReportBase
 	{
+		#region Company header columns
+
+		/// <summary>
+		/// Columns of iksys.v_firma in the order A90 selects them. The position of a name here is
+		/// the position of its value in the loaded row.
+		/// </summary>
+		static readonly string[] KolumnyFirmy =
+		{
+			"nazwa1",
+			"nazwa2",
+			"adres",
+			"naznip",
+			"www_ik",
+			"mmrr_obl",
+			"miejsdata",
+			"godzmin"
+		};
+
+		#endregion
+
 		#region Variables
 
 		/// <summary>
@@ -136,25 +161,89 @@
 		dynamic dzPlan_rm_s;
 		dynamic dzPlan_s;
 		dynamic PMW;
+		/// <summary>
+		/// Company row that PoleFirmy reads from; null until A90 has loaded one.
+		/// </summary>
+		object[] wierszFirmy;
 
 		#endregion
 
 
 		/// <summary>
-		/// Selects eight columns with no WHERE clause, so how many rows reach TFirma depends on the
-		/// view and on ReadSelect.
+		/// Selects the KolumnyFirmy columns with no WHERE clause, so how many rows reach TFirma
+		/// depends on the view and on ReadSelect. TFirma keeps the whole result, wierszFirmy the
+		/// one row that is read by column name.
 		/// </summary>
 		public void A90()
 		{
 			// The 0 here is also passed to SqlOpenQuery and ReadSelect, which ties the three calls
 			// to one query; keep the order set, open, read.
-			SqlSetCommand("SELECT nazwa1,nazwa2,adres,naznip,www_ik,mmrr_obl," +
-				"miejsdata,godzmin" +
+			SqlSetCommand("SELECT " + string.Join(",", KolumnyFirmy) +
 				" FROM iksys.v_firma ", 0);
 			SqlOpenQuery(0, null);
 			// The cast to object[] throws InvalidCastException if ReadSelect returns a non-null
 			// value of another type.
-			TFirma = (object[])ReadSelect(0);
+			object[] wynik = (object[])ReadSelect(0);
+			TFirma = wynik;
+			wierszFirmy = PierwszyWiersz(wynik);
+		}
+
+		/// <summary>
+		/// Picks the row to read by column name: the result itself when it holds column values, its
+		/// first element when it holds whole rows, or null when there is no row.
+		/// </summary>
+		static object[] PierwszyWiersz(object[] wynik)
+		{
+			if (wynik == null || wynik.Length == 0)
+			{
+				return null;
+			}
+			// A value of the first column is never an object[], so an object[] here is a row.
+			return (wynik[0] as object[]) ?? wynik;
+		}
+
+		/// <summary>
+		/// Returns the value of one company column as the query gave it, or null when no row is
+		/// loaded or the row is too short. A name outside KolumnyFirmy throws ArgumentException.
+		/// </summary>
+		public object PoleFirmy(string kolumna)
+		{
+			int pozycja = Array.IndexOf(KolumnyFirmy, kolumna);
+			if (pozycja < 0)
+			{
+				throw new ArgumentException("Unknown company column: " + kolumna, "kolumna");
+			}
+			if (wierszFirmy == null || pozycja >= wierszFirmy.Length)
+			{
+				return null;
+			}
+			return wierszFirmy[pozycja];
+		}
+
+		/// <summary>
+		/// Returns one company column as trimmed text for printing.
+		/// </summary>
+		public string TekstFirmy(string kolumna)
+		{
+			// Convert.ToString gives an empty string for null and for DBNull.Value.
+			return Convert.ToString(PoleFirmy(kolumna), CultureInfo.CurrentCulture).Trim();
+		}
+
+		/// <summary>
+		/// Joins the texts of the given company columns with the separator, leaving out blank ones.
+		/// </summary>
+		public string LiniaFirmy(string separator, params string[] kolumny)
+		{
+			List<string> teksty = new List<string>();
+			foreach (string kolumna in kolumny)
+			{
+				string tekst = TekstFirmy(kolumna);
+				if (tekst.Length > 0)
+				{
+					teksty.Add(tekst);
+				}
+			}
+			return string.Join(separator, teksty.ToArray());
 		}
 	}
 }
